The command host can change the game but cannot look into it. A call can set a public field or run a method, while show prints only names, positions and a few widget states. There is no way to read a plain value such as a score, a camera list, a flag on the rule object or whether a referenced panel is active. A script or test needs one. Add a get TYPE MEMBER command that prints the current value of a public field or property of the first active object of that type. A dotted path should reach values behind references.

The command loop hands every line to Run. Run splits the line into words and dispatches on the first one. The call command uses reflection to find the first active component whose short type name matches. A public field on it is assigned from the remaining text; otherwise a method of that name is invoked and any return value is printed. That makes call good for driving the game the way a button or toggle would. As a way to observe state it is poor: the only readout is a method's return value, and most of what a test wants to check sits in public fields and properties that nothing returns.

The other readout is show. It lists the active transforms with their positions and adds a few component states, namely text, isOn, interactable and colour. Anything outside those four cases is invisible. That includes numbers held by the game rule, arrays of names, references to other objects, and the active state of objects reached through a reference rather than by name. The gap is real. A tester who wants to confirm that a called method changed a counter has no command to read it back.

So I want a read-only sibling of call, get TYPE MEMBER. It should target the same component call would and print the member's value. The name matters to users because they type it, so it belongs in the task. The target rule must match call exactly, or the two commands would disagree about which object "CarParkGameRule" means. I will pull the lookup out of Call into a small helper that returns the first active component with that short type name, or throws "no active TYPE". Call then uses the helper, so its behaviour and its error text do not change. The comment about matching the short name among active objects in creation order moves with the lookup into the helper, where it stays true.

For the member itself, call's rule is that a public field takes precedence over a method of the same name. Get cannot run methods; a read command that runs code would stop being safe to sprinkle through a script. It reads a public field first and falls back to a public property. Properties matter here because engine types such as GameObject expose their state as properties, for example activeSelf and the transform. A missing member throws with the same shape of message Call uses, the type name followed by "has no" and the member. Errors in Run are already caught and printed as "error: …", unwrapping a TargetInvocationException to its inner message. So a property getter that throws is reported by its own message.

The dotted path is what makes the command reach beyond the first object. A reference field like finalPoint or resetPlayButton is rarely interesting in itself. What it points to is. I split the path on dots and walk it, reading each part from the value the previous part produced. If a step produces null, the next step has nothing to read from. I throw "null before" plus that part's name, so the user sees where the chain broke rather than a bare reflection error. An empty part, as in "a..b", simply finds no member of that name and reports it. I considered letting call with no argument read a field instead of adding a command. But call with a field and no text already has a meaning: it passes null through the argument conversion, which probably clears a string field and fails for a value type. Giving that form a second meaning would be surprising, and it could not walk a path anyway.

Printing needs a small formatter so values come out readable and stable. Null prints as null. Strings go in double quotes, the way show prints Text contents, so an empty string is distinguishable from a missing one. Floats and doubles use the invariant culture. That matches why Number parses with the invariant culture, and it keeps 0.5 from printing as 0,5 under another locale. A GameObject prints as its name, taken through its transform as the rest of the file reads names. A component prints as its type name, the word "on" and its object's name, because the bare name would not say which component a field holds. Any other sequence prints as a bracketed, comma-separated list, each element formatted the same way. Everything else falls back to ToString, so booleans print True and False just as show prints isOn and interactable.

The order of those cases matters. A string is itself enumerable and must be matched before the sequence case, or a text would print as a list of characters. Transform is enumerable over its children, which the Arg helper relies on when it casts a transform to its child transforms. Here a transform should print as a component, not as its children, so the component case comes before the sequence case. GameObject is not a component, so its case and the component case do not overlap. The sequence case needs the non-generic IEnumerable, which means one new using for System.Collections at the top.

Take an example. Suppose the rule's cameraList holds the names Camera1 and Camera2. The line "get CarParkGameRule cameraList" has no case of its own in Run today, so it is probably rejected as an unknown command. With the change it prints cameraList = ["Camera1", "Camera2"]. Likewise, suppose resetPlayButton refers to a Button on an object named ResetButton. Then "get CarParkGameRule resetPlayButton" prints resetPlayButton = Button on ResetButton, and "get CarParkGameRule resetPlayButton.interactable" prints False if the button is not interactable.

A path through an inactive object is the case that justifies the walk. Name lookups go through GameObject.Find, which only sees active objects, so a field pointing at an inactive object can be read by no other command. Suppose a rule's finalPoint field refers to an inactive object. Then "get CarParkGameRule finalPoint.activeSelf" prints finalPoint.activeSelf = False, reaching the object through the reference where a name lookup would fail. If the type itself has no active instance, the shared helper throws "no active CarParkGameRule" exactly as call does. If a part is missing, say "get CarParkGameRule nothing", the output is "error: CarParkGameRule has no nothing".

The output line is the path as typed, an equals sign and the formatted value. The path is echoed so a script that reads several values can tell the lines apart without tracking order. Call's own "returned" line stays exactly as it is. Changing it to use the new formatter would be tidy, but existing scripts may compare that text, and nothing here asks for it.

Nothing else in the host changes. Show, move, post and wait keep their behaviour. The refactor of Call is purely mechanical: the same query, the same first-match rule, the same exception text, now behind a helper both commands share. The test driver calls Host.Start and then Host.Run with each line, so it gains the command with no change on its side.

Tests should pin the parts most likely to drift. Get must pick the same instance call would, which means a get after a call that sets a field returns the new value. A string prints quoted and a float prints with a dot. A component reference prints as its type on its object's name. A list prints in brackets in its own order. A dotted path through a reference to an inactive object reads its activeSelf. A null halfway along reports "null before" plus the next part. A missing member and a missing type give the same messages call gives.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scenes and prefabs Unity would load, runs frames, reads commands.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using CnControls;
@@ -218,6 +219,12 @@
                     // so text may contain spaces; with no words, arg is null.
                     Call(a[1], a[2], a.Length > 3 ? string.Join(" ", a[3..]) : null);
                     break;
+                case "get":
+                    // Reads without changing anything: a public field or property of the first
+                    // active TYPE, and a dotted path such as finalPoint.activeSelf goes on from
+                    // each value to the next.
+                    Get(a[1], a[2]);
+                    break;
                 case "post":
                     // Observers receive a Notification whose sender is null.
                     NotificationCenter.DefaultCenter.PostNotification(null, a[1]);
@@ -260,9 +267,8 @@
     // As a button, toggle or trigger would: a public method or field of the first active TYPE.
     static void Call(string type, string member, string arg)
     {
-        // This matches the short type name among active objects only and takes the first in
-        // creation order.
-        var c = UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(x => x.GetType().Name == type) ?? throw new Exception("no active " + type);
+        // The same lookup get uses, so both commands reach the same object.
+        var c = FirstActive(type);
         // A public field takes precedence over a method of the same name.
         var field = c.GetType().GetField(member);
         if (field != null)
@@ -276,6 +282,39 @@
         var result = method.Invoke(c, method.GetParameters().Select(p => arg == null && p.HasDefaultValue ? p.DefaultValue : Arg(arg, p.ParameterType)).ToArray());
         if (method.ReturnType != typeof(void))
             Console.WriteLine(member + " returned " + result);
+    }
+
+    // This matches the short type name among active objects only and takes the first in creation
+    // order.
+    static Component FirstActive(string type) =>
+        UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(x => x.GetType().Name == type) ?? throw new Exception("no active " + type);
+
+    // Prints the value a member path reaches from the first active TYPE, echoing the path so
+    // several reads in a row can be told apart.
+    static void Get(string type, string path)
+    {
+        object value = FirstActive(type);
+        foreach (var member in path.Split('.'))
+        {
+            // A null halfway along has no members to read, so the path stops there and names the
+            // part it could not reach.
+            if (value == null)
+                throw new Exception("null before " + member);
+            value = Member(value, member);
+        }
+        Console.WriteLine(path + " = " + Format(value));
+    }
+
+    // As in Call, a public field takes precedence; a property comes next, and methods are never
+    // run, so reading changes nothing.
+    static object Member(object owner, string member)
+    {
+        var type = owner.GetType();
+        var field = type.GetField(member);
+        if (field != null)
+            return field.GetValue(owner);
+        var property = type.GetProperty(member) ?? throw new Exception(type.Name + " has no " + member);
+        return property.GetValue(owner);
     }
 
     static object Arg(string arg, Type type)
@@ -291,6 +330,21 @@
         // bool.
         return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
+
+    // Values print the way show prints them where it can: texts in quotes, objects by name. The
+    // string and component cases come before the sequence case, because a string and a Transform
+    // are both enumerable.
+    static string Format(object value) => value switch
+    {
+        null => "null",
+        string s => "\"" + s + "\"",
+        float f => f.ToString(CultureInfo.InvariantCulture),
+        double d => d.ToString(CultureInfo.InvariantCulture),
+        GameObject g => g.transform.name,
+        Component c => c.GetType().Name + " on " + c.transform.name,
+        IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
+        _ => value.ToString(),
+    };
 
     static void Show()
     {
